`GetSizeChanged` only ever answers for the first dimension of a variable. If a two-dimensional variable keeps its first size and its second one changes, callers are told that nothing changed, although the snapshot holds every size. Let callers ask `GetSizeChanged` about a dimension of their choice, with an answer that stays fixed until the next `FixSize`. Calls without an argument must behave exactly as today.

`FixSize` copies all of `Sizes` into `OldSizes`, so the baseline covers every dimension. `GetSizeChanged` then reads only `OldSizes[0]` and compares it with `GetCurrentSize(0)`. The data for the other dimensions is recorded but never consulted, and since `GetCurrentSize` already takes a dimension, the zero is simply fixed in the method. The cache is just as narrow: `_sizeChanged` and `_alreadyCheckedSize` together hold one answer, with no room for a second dimension.

I want an overload that takes the dimension, with the parameterless method asking it for dimension 0. The tempting alternative is to make the existing method report a change in any dimension, but that alters what current callers get. The bar chart tab branches on `GetSizeChanged()` and works with `Sizes[0]`, and the table tab passes `OldSizes[0]` and `Sizes[0]` when requesting columns, so both think in terms of the first dimension. A change in the second one would probably trigger work there that has nothing to do. An explicit argument leaves them alone.

The two flags cannot simply be reused, because an answer for dimension 0 would then be handed out for dimension 1. I replace them with a dictionary from dimension to answer, under the `_sizeChanged` name. An entry that is present means the dimension has been checked, which is what the second flag expresses today, and `FixSize` clears the whole dictionary. `System.Collections.Generic` already serves the lists here, so no import is needed. Caching false as well as true matters: today a false answer also stays put until the next `FixSize`, and that has to remain so for each dimension.

Take a variable fixed at sizes 3 and 4 whose current second size becomes 6. Today the only possible question compares 3 with 3 and gives false. With the overload, `GetSizeChanged()` still gives false, while `GetSizeChanged(1)` compares 6 with 4 and gives true. If the first size goes from 3 to 5 instead, and nothing has been asked since `FixSize`, `GetSizeChanged()` gives true both before and after, and `GetSizeChanged(1)` gives false.

With an empty `OldSizes`, indexing throws today, and I keep that: the baseline is still read before the current size, so a dimension without an entry, including a negative one, throws and leaves nothing in the cache. Returning false there would hide a missing `FixSize`. A test should pin down that the dimensions answer independently in either order, that an answer holds when the size moves again before `FixSize`, that `FixSize` resets all of them, and that a dimension beyond the snapshot throws. The comments that speak of only the first dimension and of a single cached answer need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Describes one engine variable: its type, names, unit and array sizes, with sizes read live from
  * dimension variables through the owning core. The unit is fetched lazily from the unit provider
- * and cached. FixSize snapshots the sizes, and GetSizeChanged later compares the first dimension
- * against that snapshot.
+ * and cached. FixSize snapshots the sizes, and GetSizeChanged later compares one dimension, the
+ * first unless another is given, against that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 		string _unit = "?";
 		bool _unitfilled;
 		Interfaces.IUnitProvider _proxy;
-		bool _sizeChanged;
-		bool _alreadyCheckedSize;
+		// Answers of GetSizeChanged since the last FixSize, by dimension.
+		Dictionary<int, bool> _sizeChanged = new Dictionary<int, bool>();
 
 		public string Unit {
 			get {
@@ -75,29 +75,34 @@
 		}
 
 		/// <summary>
-		/// Takes the current Sizes as the baseline for GetSizeChanged and clears its cached answer.
+		/// Takes the current Sizes as the baseline for GetSizeChanged and clears its cached answers.
 		/// </summary>
 		public void FixSize() {
-			_sizeChanged = false;
-			_alreadyCheckedSize = false;
+			_sizeChanged.Clear();
 			OldSizes.Clear();
 			OldSizes.AddRange(Sizes);
 		}
 
 		/// <summary>
-		/// Only dimension 0 is compared, and the answer is cached until the next FixSize; OldSizes
-		/// must hold an entry, so FixSize must have run while Sizes was non-empty.
+		/// Compares dimension 0 only; other dimensions have to be asked for explicitly.
 		/// </summary>
 		public bool GetSizeChanged() {
-			if (_sizeChanged)
-				return true;
-			if (_alreadyCheckedSize)
-				return _sizeChanged;
+			return GetSizeChanged(0);
+		}
 
-			int csize = OldSizes[0];
-			_sizeChanged = GetCurrentSize(0) != csize;
-			_alreadyCheckedSize = true;
-			return _sizeChanged;
+		/// <summary>
+		/// Compares the given dimension only, and the answer is cached per dimension until the next
+		/// FixSize; OldSizes must hold an entry for it, so FixSize must have run while Sizes had one.
+		/// </summary>
+		public bool GetSizeChanged(int dimension) {
+			bool changed;
+			if (_sizeChanged.TryGetValue(dimension, out changed))
+				return changed;
+
+			int csize = OldSizes[dimension];
+			changed = GetCurrentSize(dimension) != csize;
+			_sizeChanged[dimension] = changed;
+			return changed;
 		}
 
 		public int GetCurrentSize(int dimension)
